The load handler of the ladder player statistics window does everything in one nested block: it reads the settled bills, collects their time-rule records, groups them by employee, sums money and minutes, looks up the employee and publishes the rows. Several of its checks can never fail, and the grouping is worked out twice on each load. This hides the few rules that matter. Please simplify it so that each step can be read and changed on its own and the grouping runs once. The grid must show the same rows, totals, minute text and order as today.

The load handler does several jobs in one body. It converts the marketing period's start and end, asks for the bills in that span, keeps the settled ones, fetches time-rule records bill by bill, groups them by i_emp_pk, sums each group, looks up the employee and finally assigns EmpTimeRuleList. The jobs run strictly one after another, yet they are written as nested blocks, so the innermost line, loadedList.Add(ruleModel), sits five levels deep inside the method.

Much of that depth comes from conditions that decide nothing. orderList is the result of ToList, which returns a list or throws, so comparing it with null is always true. listOneRule is created with new a few lines earlier and never reassigned, so its null comparison is equally idle. ruleItems is the result of Select, which never returns null either.

The count conditions are idle in a different way. They can be false, but only when there is nothing to loop over, and a foreach over an empty sequence already does nothing. With no settled bills, the present code skips the whole grouping block and assigns an empty loadedList. Without the count checks, the grouping yields no groups, the loop body never runs, and the same empty list is assigned.

One of those checks also costs work. ruleItems is a deferred query: GroupBy followed by a Select that creates an EmpTimeRule and copies the group with ToList. Calling Count() on it runs the whole query just to get a number, and the foreach then runs it again. Rows from the first pass are thrown away. It gives correct results only because the totals are written to the second set of objects, which is also the set that goes into loadedList.

Two checks do carry meaning and have to stay. The record fetch may return null for a bill, and such a bill is skipped. The employee lookup may return null for a key, and that group is dropped from the grid. Once the idle conditions are gone, these two stand out as the real decisions in the loading, which is most of what I want from this change.

I split the work along the seams that already exist. Window_Loaded keeps the conversion of the two times and the single assignment to the property. GetSettledRules takes the two times and returns the records of all settled bills. BuildRows takes those records and returns the finished rows. Each takes only what it needs and returns one result, and neither touches window state, so both can be static. The handler then reads as one sentence: build rows from the settled rules of this period and publish them.

The summing belongs with the row itself. totalMoney and totalTime are both derived from modelList, and all three are members of EmpTimeRule, so I give that class a SumRules method that fills the two totals. The seconds-to-minutes rule and the comment explaining it then sit beside the property they describe. I make the method internal, because only code in this assembly has any reason to ask for it.

I consider turning totalMoney and totalTime into computed properties, which would look neater still, but that would break other code. I know that the LadderPlayerCollectWindow class also creates EmpTimeRule objects inside a Select, with the parameterless constructor, and it probably sets the totals by its own rules. So the setters and the default constructor stay, and SumRules is something a caller chooses to use. The row's summary comment says that SumRules can work the totals out, not that it always does.

I also consider only deleting the idle conditions and leaving everything in the handler. That would flatten the nesting, but reading bills, grouping and time formatting would still share one method. A single long LINQ chain is the other extreme. It would have to squeeze the per-bill null case and the missing-employee case into lambdas, where they are harder to notice than in two plain loops.

Take three records as an example. Two belong to employee key 7, with f_checkout_money of 60 and 45.5 and i_jfsc of 3000 and 2430, and one belongs to key 9, for which no employee record exists. Under the present lines, Count() builds two EmpTimeRule objects and returns 2, then the foreach builds two more. The row for key 7 gets totalMoney 105.5, and its 5430 seconds make 90.5 minutes, truncated to "90分钟". Key 9 is summed, its lookup returns null, and it is left out, so the grid receives one row.

With the new lines the same records are grouped once and two EmpTimeRule objects are made in all. SumRules gives the row for key 7 the same 105.5 and the same "90分钟", since it uses the same sums, the same TimeSpan and the same cast to int. For key 9 the lookup result goes straight into empModel, is null, and the row is not added. That object goes no further than the loop, so assigning before testing shows up nowhere. The published list again holds one row.

Order and failures need care too. GroupBy yields groups in the order their keys first appear, and rows are still appended in that order. i_emp_pk, f_checkout_money and i_jfsc are all read through .Value, so a record lacking one of them makes the load throw today, and I leave that alone. GroupBy reads every key before it yields its first group, so a missing key still throws before any employee lookup. The totals are still summed before the lookup, so a missing amount throws even for a group that would later be dropped.

The assignment has to stay on the EmpTimeRuleList property and not slip to the backing field, because the property is how the grid is told to read the new list. I keep the comment that says so and move it next to the assignment. As the property is set only once both helpers have returned, a failure during loading still leaves the previous list in place. The detail dialog reads modelList and empModel from the row it is given, and both are filled exactly as before.

A test can most easily pin down SumRules, since it needs only a row with records and no database. The example above should give 105.5 and "90分钟", 59 seconds should give "0分钟", and an empty modelList should give zero money and "0分钟". BuildRows and GetSettledRules go through the manager singletons, so they are probably better checked by opening the window on a period that contains a settled bill, an unsettled bill and one employee who has records on two settled bills.

@@ -63,54 +63,54 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The rows are gathered in a new list and assigned through the property at the end,
-            // so the grid is told to read the new list.
-            var loadedList = new List<EmpTimeRule>();
             var timeStart = System.Convert.ToDateTime(PublicVariables.CurrentMarketingTimeStart);
             var timeEnd = System.Convert.ToDateTime(PublicVariables.CurrentMarketingTimeEnd);
+            // The rows are gathered in a new list and assigned through the property, so the grid
+            // is told to read the new list.
+            EmpTimeRuleList = BuildRows(GetSettledRules(timeStart, timeEnd));
+        }
+
+        /// <summary>
+        /// Gathers the time-rule records of every settled bill between the two times.
+        /// </summary>
+        private static List<bill_order_emp_time_rules> GetSettledRules(System.DateTime timeStart, System.DateTime timeEnd)
+        {
             var listOneRule = new List<bill_order_emp_time_rules>();
             // Only bills whose status equals the settled (JieZhang) value are kept.
             var orderList = BillsManager.Instance.GetTimeBillOrderDataModelList(timeStart, timeEnd)
                 .Where(x => x.i_status == (int)ElmeVia.Modules.CheckoutManager.BillsStatus.BillsStatusJieZhang).ToList();
-            if (orderList != null)
+            foreach (var item in orderList)
             {
-                foreach (var item in orderList)
+                // Time-rule records are fetched per bill by its number, and a null result is
+                // skipped.
+                var ruleList = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleSList(item.v_no);
+                if (ruleList != null)
                 {
-                    // Time-rule records are fetched per bill by its number, and a null result is
-                    // skipped.
-                    var ruleList = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleSList(item.v_no);
-                    if (ruleList != null)
-                    {
-                        listOneRule.AddRange(ruleList);
-                    }
+                    listOneRule.AddRange(ruleList);
                 }
             }
-            if (listOneRule != null && listOneRule.Count > 0)
+            return listOneRule;
+        }
+
+        /// <summary>
+        /// Builds the grid rows, one per employee key, each holding that employee's records from
+        /// every settled bill.
+        /// </summary>
+        private static List<EmpTimeRule> BuildRows(List<bill_order_emp_time_rules> listOneRule)
+        {
+            var loadedList = new List<EmpTimeRule>();
+            foreach (var empRules in listOneRule.GroupBy(x => x.i_emp_pk.Value))
             {
-                // Produces one row per employee key, holding that employee's records from every
-                // settled bill.
-                var ruleItems = listOneRule.GroupBy(x => x.i_emp_pk.Value).Select(g => new EmpTimeRule { pk = g.Key, modelList = g.ToList() });
-                if (ruleItems != null && ruleItems.Count() > 0)
+                var ruleModel = new EmpTimeRule { pk = empRules.Key, modelList = empRules.ToList() };
+                ruleModel.SumRules();
+                // A group is dropped from the grid when no employee record is found for its key.
+                ruleModel.empModel = EmployeeManager.Instance.GetEmployeeInfoModel(ruleModel.pk);
+                if (ruleModel.empModel != null)
                 {
-                    foreach (var ruleModel in ruleItems)
-                    {
-                        ruleModel.totalMoney = ruleModel.modelList.Sum(x => x.f_checkout_money.Value);
-                        // i_jfsc is summed as seconds, and the minutes are truncated. For example,
-                        // 5430 seconds is 90.5 minutes, which is shown as "90分钟".
-                        var houre = new System.TimeSpan(0, 0, ruleModel.modelList.Sum(x => x.i_jfsc.Value));
-                        ruleModel.totalTime = ((int)houre.TotalMinutes).ToString() + "分钟";
-                        // A group is dropped from the grid when no employee record is found for
-                        // its key.
-                        var empModel = EmployeeManager.Instance.GetEmployeeInfoModel(ruleModel.pk);
-                        if (empModel != null)
-                        {
-                            ruleModel.empModel = empModel;
-                            loadedList.Add(ruleModel);
-                        }
-                    }
+                    loadedList.Add(ruleModel);
                 }
             }
-            EmpTimeRuleList = loadedList;
+            return loadedList;
         }
 
         private void tzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -132,7 +132,7 @@
 
     /// <summary>
     /// One grid row: the employee key, that employee's time-rule records, the employee details and
-    /// the summed money and time text.
+    /// the summed money and time text, which SumRules can work out from the records.
     /// </summary>
     public class EmpTimeRule
     {
@@ -143,5 +143,17 @@
         public decimal totalMoney { get; set; }
         public string totalTime { get; set; }
         public bill_order_data orderModel { get; set; }
+
+        /// <summary>
+        /// Fills totalMoney and totalTime from the records in modelList.
+        /// </summary>
+        internal void SumRules()
+        {
+            totalMoney = modelList.Sum(x => x.f_checkout_money.Value);
+            // i_jfsc is summed as seconds, and the minutes are truncated. For example,
+            // 5430 seconds is 90.5 minutes, which is shown as "90分钟".
+            var duration = new System.TimeSpan(0, 0, modelList.Sum(x => x.i_jfsc.Value));
+            totalTime = ((int)duration.TotalMinutes).ToString() + "分钟";
+        }
     }
 }
